The weapon springs only behave within their documented ranges, but nothing keeps them there. A reset or pause value above 1 or below 0, or a negative spring stiffness or damping, can mirror the weapon across its rest pose, push it away from rest, or blow the spring up. Out-of-range values should be held to their meaningful range.

ResetSprings multiplies the present offset and velocity by one minus the reset share and stores the pause shares as they come. UpdateSpring weakens the pull by one minus the pause and divides the velocity by one plus damping times m_Delta. The header calls reset and pause shares from 0 to 1, and the pull only makes sense with stiffness and damping at zero or above. Nothing enforces either. The shooter passes its Motion reset and pause values straight through, and those are probably inspector fields. The spring stiffness and damping here are public fields too, so an out-of-range value is one typo away.

The failures are concrete. Take a reset of 1.5 with a position offset of (0,0,2). The offset becomes (0,0,-1) and the weapon jumps to the far side of rest instead of settling. With a pause of 1.5, the pull factor is -0.5, so the spring pushes outward and the offset grows until the pause has decayed below 1. With a damping of -2, once m_Delta reaches 0.5 the divisor is exactly zero and the velocity becomes infinite, which leaves the transform invalid. A negative stiffness turns the pull into a push.

I clamp at the two points where these values enter the spring math. I do not reject them or warn about them, because callers pass them every shot or every frame. Reset and pause go through Mathf.Clamp01 at the top of ResetSprings. After the clamp, the first example gives a zero offset, and a pause of 1.5 acts as 1: there is no pull until the pause decays, which is the documented behaviour. UpdateSpring raises stiffness and damping to at least zero on its local copies. That leaves the public fields as the user set them, and it covers both the position and the rotation spring in one place. Clamping in the setters is not possible because they are plain fields.

Values already in range pass through unchanged, so the recoil, dry-fire and draw kicks feel exactly as before. AddForce2 needs no limit, since any force is a legitimate kick. A test should check several cases. A reset of 1 zeroes the offset and velocity. Resets above 1 and below 0 behave like 1 and 0. A pause of 2 never produces outward motion. A negative damping keeps the offset finite.

@@ -44,6 +44,10 @@
 
 	void UpdateSpring(ref Vector3 offset, ref Vector3 velocity, ref float pause, float stiffness, float damping)
 	{
+		// negative settings would push the model away from rest or divide by zero
+		stiffness = Mathf.Max(0.0f, stiffness);
+		damping = Mathf.Max(0.0f, damping);
+
 		velocity -= offset * stiffness * (1.0f - pause) * m_Delta;
 		velocity /= 1.0f + damping * m_Delta;
 		offset += velocity * m_Delta;
@@ -57,12 +61,15 @@
 
 	public void ResetSprings(float positionReset, float rotationReset, float positionPause, float rotationPause)
 	{
+		// reset and pause are shares (0..1); beyond that the offset flips or the spring pushes outward
+		positionReset = Mathf.Clamp01(positionReset);
+		rotationReset = Mathf.Clamp01(rotationReset);
 		m_PositionOffset *= 1.0f - positionReset;
 		m_PositionVelocity *= 1.0f - positionReset;
 		m_RotationOffset *= 1.0f - rotationReset;
 		m_RotationVelocity *= 1.0f - rotationReset;
-		m_PositionPause = positionPause;
-		m_RotationPause = rotationPause;
+		m_PositionPause = Mathf.Clamp01(positionPause);
+		m_RotationPause = Mathf.Clamp01(rotationPause);
 	}
 
 	public void AddForce2(Vector3 positionForce, Vector3 rotationForce)
